A charge's code is only checked as part of a full save. Someone entering a charge can fill in every field before learning that the code is already taken, and a description that is too long hides that answer for another attempt.

Let the detail form ask at any moment whether the code currently entered is acceptable: not blank, not too long, not used by another charge. The answer should be the same message a save would give, or nothing if the code is fine. Asking must not save or alter the loaded charge, and asking before a charge is loaded is an error. Saving behaves as today.

Today the rules for a charge code live inside ValidateOrGetErrorMessageAsync, which is private and reads everything from _charges. The header comment says TrySaveOrGetErrorMessageAsync copies the view into that model, returns the first validation message, or inserts or updates. So the only way to learn whether a code is acceptable is to attempt a save, and if the code and both descriptions happen to be fine, that attempt goes on to store the record.

The order of the checks makes this more awkward. Blank code and code length come first, then the lengths of Description and ExtendedDescription, and only then the HasOtherChargesWithCodeAsync query. That is sensible for a save, because the local checks run before the query. It also means the answer people most want early, that the code is taken, is the one they get last.

Take a new charge with ID 0, the code "FREIGHT" that another charge already uses, and a 31-character description. Under the present lines the first attempt returns the length message for the description with the limit 30, and "FREIGHT" is not looked up at all. Only once the description is shortened does the next attempt return MSG_NOT_UNIQUE. With a separate check on the code, the query runs with 0 and "FREIGHT" and the not-unique message comes back at once, whatever the description holds.

I want one definition of the code rules, not a second copy that can drift. So I split them into two private helpers that take the code as an argument: GetCodeFormatErrorMessage for blank and length, and GetCodeInUseErrorMessageAsync for the query. They have to be two, because the description checks sit between them in the save path. Merging them into a single helper would either move the query ahead of the description checks or move the blank check behind them, and in both cases a save with several faults would return a different first message. With two helpers the save path calls each one where its rules stand now, with _charges.Code, and the messages and their order stay as they are.

The public entry is CheckCodeOrGetErrorMessageAsync. The simplest version would copy the view into _charges and then run the existing validation, but that would alter the loaded model merely because somebody asked a question, and the description faults would still get in the way. Instead it reads _view.Code into a local and passes that along. The local also means that both rules judge the same text, even if the person keeps typing. It only reads _charges for the ID, so a stored charge is not reported as clashing with its own code, just as in the save.

The edges follow from the shared helpers. A null or empty code returns the blank message before Count is called and never reaches the query. A code of exactly 25 characters passes the length rule and goes on to the query; one of 26 returns the length message with 25 in it. If no charge is loaded yet there is no ID to exclude, so I throw InvalidOperationException with the existing message about calling controller methods too early. A null result means the code is acceptable, the same convention the validation already uses.

The form's view manager already awaits TrySaveOrGetErrorMessageAsync and keeps its result as an error message, so the same shape should be easy to use there, probably when the code field loses focus. An early answer is advice only: another user can take the code between the check and the save, which is why the save must keep running its own query. The header comment needs a sentence on the new entry point too.

Tests should pin both paths. For the new check: blank, 25 and 26 characters, a taken code alongside an overlong description, a stored charge keeping its own code, no change to the model, no insert or update, and the exception before loading. For the save: a taken code with an overlong description must still return the description message first, and the duplicate query must not have been called.

@@ -5,6 +5,8 @@
  * view into that model, returns the first validation message, or inserts or updates it. It then
  * refreshes and reselects the parent grid through bgp. InitializeByDataRowAsync and
  * RefreshDataAsync reload the view from the row and ID held in bgp.
+ * CheckCodeOrGetErrorMessageAsync applies only the code rules to the view, without changing the
+ * model or saving.
  */
 using System;
 using System.Linq;
@@ -104,17 +106,36 @@
 			_charges.Inactive = _view.Inactive;
 		}
 
-		async Task<string> ValidateOrGetErrorMessageAsync()
-		{
-			// Checks run in order and only the first failure is returned; a null Code stops here
-			// before the length checks call Count on it.
-			if (string.IsNullOrEmpty(_charges.Code))
+		string GetCodeFormatErrorMessage(string code)
+		{
+			// A null code stops here before the length check calls Count on it.
+			if (string.IsNullOrEmpty(code))
 				return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.FRM_SELECT_CODE);
 
 			// Count is the LINQ character count, so a 26-character code fails with the limit 25
 			// inserted into the message.
-			if (_charges.Code.Count() > 25)
+			if (code.Count() > 25)
 				return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.FRM_SELECT_CODE, "25");
+
+			return null;
+		}
+
+		async Task<string> GetCodeInUseErrorMessageAsync(string code)
+		{
+			// The record's own ID goes with the code; for a new record that ID is 0.
+			if (await _queries.HasOtherChargesWithCodeAsync(_charges.ID, code))
+				return string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_CODE);
+
+			return null;
+		}
+
+		async Task<string> ValidateOrGetErrorMessageAsync()
+		{
+			// Checks run in order and only the first failure is returned; the query for a duplicate
+			// code comes last, after all local checks have passed.
+			var codeMsg = GetCodeFormatErrorMessage(_charges.Code);
+			if (codeMsg != null)
+				return codeMsg;
 
 			if (_charges.Description.Count() > 30)
 				return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.FLD_ITEM_DESC, "30");
@@ -122,12 +143,7 @@
 			if (_charges.ExtendedDescription.Count() > 255)
 				return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.ITEM_COLCAP_EXTDESC, "255");
 
-			// The record's own ID goes with the code; for a new record that ID is 0.
-			if (await _queries.HasOtherChargesWithCodeAsync(_charges.ID, _charges.Code))
-				return string.Format(AppResource.MSG_NOT_UNIQUE, AppResource.FRM_SELECT_CODE);
-
-
-			return null;
+			return await GetCodeInUseErrorMessageAsync(_charges.Code);
 		}
 
 		public async Task<string> TrySaveOrGetErrorMessageAsync()
@@ -186,6 +202,20 @@
 		/// </summary>
 		public async Task RefreshDataAsync() => await InitializeAsync(_view, bgp);
 
+		/// <summary>
+		/// Checks the code now in the view and returns the message a save would give for it, or null
+		/// when it is acceptable. Neither the model nor the stored record is changed.
+		/// </summary>
+		public async Task<string> CheckCodeOrGetErrorMessageAsync()
+		{
+			if (_charges == null)
+				throw new InvalidOperationException(APP.Resources.CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
+
+			// The code is read once, so both rules judge the same text.
+			var code = _view.Code;
+			return GetCodeFormatErrorMessage(code) ?? await GetCodeInUseErrorMessageAsync(code);
+		}
+
 		protected override Task InitializeByDataRowAsync(int rowIndex)
 		{
 			// An index outside the grid rows leaves everything unchanged; with three rows, index 3
